Task names in sequence XML can't opt out of localization. Today a task's display name always comes from the localization lookup keyed by its node id. The name attribute written in the XML only shows when that lookup returns null. So a template author who wants a fixed name for one task has no way to get it. Saving such a sequence back also writes the localized text over the attribute. Each task should be able to declare that its XML name is used as is. Existing templates, which don't declare this, should behave and serialize exactly as they do now.

The `Name` property on `Task` is a custom accessor over a private `_name` field. The setter stores whatever the XML name attribute holds. The getter returns `LocalizationTool.GetText(NodeId) ?? _name`, so the localized text always wins and the stored attribute is only a fallback for a null lookup. The comment above the getter says this plainly. It also says serialization writes the localized text rather than the stored attribute, because `XmlSerializer` reads the getter when writing. The behaviour is sensible as a default. The gap is that it is unconditional, and nothing in the model lets a template say "this task's name is literal".

I want a per-task switch read from the XML. A new boolean attribute named `localize` fits beside `skip`, which is already a boolean attribute on the same element. It maps to a `Localize` property that defaults to `true`. Because the property initializer runs before the serializer fills attributes, a task element without the attribute deserializes with `Localize` true. Every existing template keeps its current behaviour without being touched.

The getter becomes `Localize ? (LocalizationTool.GetText(NodeId) ?? _name) : _name`. I add the parentheses even though `??` already binds tighter than the conditional operator, so nobody has to think about precedence. When the flag is off, the lookup is skipped entirely. That also means a task with no `nodeId` doesn't hand a null key to the localization tool in that mode. When the flag is on, the expression is exactly today's.

I considered a different route: a second attribute naming an alternative localization key. The problem it would solve isn't a different key, though. The problem is that there is no way to bypass the lookup. A key override would still let the resources shadow the XML text whenever an entry exists. I also considered always serializing the raw `_name`. That would change what every caller gets from `Name` and what saved files contain, which is a bigger step than the need warrants.

Serialization needs care. If I only add the attribute, `XmlSerializer` would write `localize="true"` on every task it saves. Files would change shape for no reason. So I add a public `ShouldSerializeLocalize()` returning `!Localize`, a pattern the serializer honours. The attribute then appears only on tasks that turned localization off. Round-tripping an existing sequence produces the same attributes as before. For tasks with `localize="false"`, the name attribute written back is now the stored one, because the getter returns `_name`. Writing the localized text over it would have been wrong here, and this closes that gap for exactly the tasks that asked for it. Deserialization order doesn't matter, because the setter only stores the value and the getter decides at read time.

Take a task with `nodeId="N1" name="Install"`, and suppose the lookup for "N1" returns "安装". Today `Name` yields "安装". With no `localize` attribute it still yields "安装". With `localize="false"` it yields "Install". If the lookup for "N1" returns null, all three cases yield "Install", as today. `Task.ToString` reads `Name`, so its output follows the same rule without any change there.

Callers elsewhere mostly work with `task.Action` and iterate `sequence.Tasks`. Nothing they touch changes, and no existing member is renamed. The XML attribute value must be a lowercase `true` or `false`, or `1` or `0`, as for `skip`, since that is what the serializer accepts for booleans. The doc comment on `Name` and the comment above the getter both need updating, so they describe the conditional behaviour rather than the unconditional one. The new property gets its own summary.

A test should deserialize a task carrying `localize="false"` and assert that `Name` equals the attribute text, even when a localized entry exists for its node id. A second case should assert that omitting the attribute gives `Localize` true and the localized text. A third should serialize a default task and check that no `localize` attribute appears in the output, while a task with it turned off emits `localize="false"` and its raw name.

@@ -48,6 +48,7 @@
         /// <summary>
         /// Gets or sets the name.
         /// 读取多语言
+        /// Localized by <see cref="NodeId"/> unless <see cref="Localize"/> is false.
         /// </summary>
         /// <value>
         /// The name.
@@ -55,12 +56,30 @@
         [XmlAttribute(AttributeName = "name")]
         public string Name
         {
-            // Localized text looked up by NodeId wins over the XML name attribute, which shows
-            // only when the lookup returns null. Serializing writes the localized text, not the
-            // stored attribute.
-            get => LocalizationTool.GetText(NodeId) ?? _name;
+            // When Localize is true (the default), localized text looked up by NodeId wins over
+            // the XML name attribute, which shows only when the lookup returns null. Serializing
+            // then writes the localized text, not the stored attribute. When Localize is false
+            // the lookup is skipped and the stored attribute is used as is in both directions.
+            get => Localize ? (LocalizationTool.GetText(NodeId) ?? _name) : _name;
             set => _name = value;
         }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether <see cref="Name"/> is looked up in the
+        /// localization resources by <see cref="NodeId"/>.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> (the default, also when the attribute is absent) to localize the name;
+        /// <c>false</c> to always use the name attribute from the XML.
+        /// </value>
+        [XmlAttribute(AttributeName = "localize")]
+        public bool Localize { get; set; } = true;
+
+        /// <summary>
+        /// Keeps the localize attribute out of serialized output unless it is turned off, so
+        /// existing task files round-trip unchanged.
+        /// </summary>
+        public bool ShouldSerializeLocalize() => !Localize;
        
 
         /// <summary>
